Print templates can show a check's own ID, type, title and date, but nothing about the customer's last check or the checks before it, although the template helper is already given both. A report therefore cannot say when the customer was last here or list the earlier checks. Templates should get the last check's ID, type, title and date, each empty when there is no last check. They should also be able to loop over the checks preceding the current one, in history order, with the same four details. Existing template functions must keep their results.

XslCheckExtension is the object that XSL print templates call for details of a check. The print engine registers it under "evmevio:check" and builds it with three things: the current check, the customer's last check and the result of GetCheckHistory for the session. The header comment says the same, that the class holds the check, the last check and the history. What templates can actually obtain is much narrower than that.

GetId, GetCheckType, GetCheckTitle and GetCheckDate all read from _check. No function returns anything taken from _lastCheck, and the history serves only PrintReportData, which reduces it to the text "true" or "false". So the data for a line such as "last check on this date", or for a short table of earlier checks, reaches this object and stops there. The need is a way out to the templates, not new loading of data.

For the last check, the natural shape is the one templates already know: a string function per detail. I want GetLastCheckId, GetLastCheckType, GetLastCheckTitle and GetLastCheckDate beside their counterparts. A customer on a first visit has no last check, so a missing one is an ordinary case, and each function answers it with an empty string, as GetId already does for a missing current check. A template can then test the ID against the empty string and leave the whole line out.

The type and title rules must not exist twice. The type is a switch over three constants with localized texts, and the title has three steps: own title, custom title of the activation template with the same TemplateID, then localized type. Copying either for another check would let the two drift apart. I make both private static functions that take a Check, GetTypeOf and GetTitleOf, and the existing public functions pass _check to them. The title's last step calls GetTypeOf with the same check, because calling GetCheckType there would give an older check the current check's type.

The history is a list of unknown length, so strings fit it badly. A count plus functions taking an index would work, but XSLT 1.0 has no counting loop, and every template author would have to write a recursive named template. A node set is what xsl:for-each expects, and an extension function may return an XPathNodeIterator. That makes GetPreviousChecks one call that templates can loop over, sort or count with the usual means.

I build the nodes in an XmlDocument with a "checks" root and one "check" element per earlier check, carrying the attributes id, type, title and date. Attributes keep the template side short, for example @date inside the loop. The document never becomes text; the templates walk it through the navigator, so a title containing an ampersand or an angle bracket needs no escaping of mine. Both extra namespaces, System.Xml and System.Xml.XPath, are part of the standard library, next to the System.Xml.Xsl import that is already there.

Which checks count as earlier is already decided in PrintReportData: it takes the history until it meets the CheckID of the current check. The list must use the same rule, otherwise a report could show rows that its statistics decision does not consider. I move that TakeWhile into GetHistoryBeforeCheck, which returns an array, and both functions use it. PrintReportData always ran through the whole sequence with Count, so having an array instead of a lazy sequence changes nothing in its answer.

Take a history of A, B and C with C as the current check and B as the last check. B has an empty title, its activation template has the custom title "Annual check", and its date is 12 March 2024. Today a template can learn about C, plus the "true" or "false" of PrintReportData, and nothing about B. With the new functions GetLastCheckTitle gives "Annual check", GetLastCheckDate gives that date in the short format of the current culture, and GetPreviousChecks yields two elements, A and then B.

Now take a first visit: the history holds only A, A is the current check, and the last check is null. The four last-check functions return empty strings. GetPreviousChecks stops at the first entry and yields no elements, so a for-each prints nothing. PrintReportData sees the same empty array, counts zero and returns "false", exactly as it does under the present expression. If the current check does not occur in the history at all, every entry counts as earlier, which is also the rule PrintReportData follows now.

The existing functions keep their behaviour at the edges too. GetCheckType on a missing current check still fails at the same member access, only inside GetTypeOf, and the title function keeps its null test before reading the title. I do not soften that here, since it would change results nobody asks to change. GetPreviousChecks likewise needs a current check, because "previous" has no meaning without one, and its comment says so.

One point about the input still has to be checked: whether the last check handed in can ever be the current check itself, for instance when an old report is printed again. I do not filter for that, because this class should pass on what the print engine chooses as the last check. Offering the ID helps here, as a template can compare GetLastCheckId with GetId and decide for itself. The order of the list is likewise the order of the history, which is probably chronological since the existing rule relies on position.

All helpers get names of their own and stay private. Extension functions are found by name and number of arguments, so I would rather not add overloads of GetCheckType or GetCheckTitle that blur what a template is calling. The existing public names and signatures stay, and the constructor is untouched, so the print engine's call works as before. The header comment gains a sentence on the last check and the node set.

Tests should pin down the last-check functions with and without a last check, including a title that falls back to the activation template and one that falls back to the last check's own type when the current check has a different type. For the list they should cover the A, B, C case with order and all four attributes, an only check giving an empty set, and a current check absent from the history. A small stylesheet looping over GetPreviousChecks is worth having, since it proves the return type binds in a real transform. PrintReportData needs its present answers confirmed for the same histories.

@@ -2,7 +2,9 @@
  * Supplies details of one check as strings to XSL print templates, holding the check, the
  * customer's last check and the customer's check history. Where the check's TemplateID matters, it
  * looks up the module activation templates of the running application. GetId and GetCheckDate
- * return an empty string when no check is set, and GetCheckType does so for unknown types.
+ * return an empty string when no check is set, and GetCheckType does so for unknown types. The
+ * last check is supplied as strings too, empty when the customer has none, and the checks before
+ * the current one in the history are supplied as a node set.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,8 @@
 using EvmeVio.Application.DataObjects;
 using EvmeVio.Application.Modules;
 using EvmeVio.Application.Globalization;
+using System.Xml;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 
 namespace EvmeVio.Application.Printing
@@ -49,11 +53,32 @@
         }
 
         /// <summary>
+        /// Returns the ID of the customer's last check, or "" when there is none.
+        /// </summary>
+        public string GetLastCheckId()
+        {
+            return _lastCheck == null ? "" : _lastCheck.Internal.CheckID;
+        }
+
+        /// <summary>
         /// Maps the three check-type constants to localized strings; any other type gives "".
         /// </summary>
         public string GetCheckType()
         {
-            switch (_check.CheckType)
+            return GetTypeOf(_check);
+        }
+
+        /// <summary>
+        /// Returns the localized type of the customer's last check, or "" when there is none.
+        /// </summary>
+        public string GetLastCheckType()
+        {
+            return _lastCheck == null ? "" : GetTypeOf(_lastCheck);
+        }
+
+        private static string GetTypeOf(Check check)
+        {
+            switch (check.CheckType)
             {
                 case Check.CHECKTYPE_FIRSTCHECK:
                     return GlobalizationManager.Instance.GetString(typeof(XslCheckExtension), "Erstcheck");
@@ -72,16 +97,29 @@
         /// </summary>
         public string GetCheckTitle()
         {
-            if (_check !=null && !String.IsNullOrEmpty(_check.Title))
+            return GetTitleOf(_check);
+        }
+
+        /// <summary>
+        /// Returns the title of the customer's last check, or "" when there is none.
+        /// </summary>
+        public string GetLastCheckTitle()
+        {
+            return _lastCheck == null ? "" : GetTitleOf(_lastCheck);
+        }
+
+        private static string GetTitleOf(Check check)
+        {
+            if (check != null && !String.IsNullOrEmpty(check.Title))
             {
-                return _check.Title;
+                return check.Title;
             }
-            var template = EvmeVioApplication.Instance.Modules.ModuleActivationTemplates.FirstOrDefault(templ => templ.Id == _check.TemplateID);
+            var template = EvmeVioApplication.Instance.Modules.ModuleActivationTemplates.FirstOrDefault(templ => templ.Id == check.TemplateID);
             if (template !=null && !string.IsNullOrEmpty(template.CustomCheckTitle))
             {
                 return template.CustomCheckTitle;
             }
-            return GetCheckType();
+            return GetTypeOf(check);
         }
 
         /// <summary>
@@ -94,6 +132,40 @@
                 return _check.CheckDate.ToShortDateString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the localized date of the customer's last check, or "" when there is none.
+        /// </summary>
+        public string GetLastCheckDate()
+        {
+            return _lastCheck == null ? "" : _lastCheck.CheckDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the checks before the current one as "check" elements for xsl:for-each, in the
+        /// order of the history. Each has the attributes id, type, title and date, filled like the
+        /// results of GetId, GetCheckType, GetCheckTitle and GetCheckDate. Needs a current check.
+        /// </summary>
+        public XPathNodeIterator GetPreviousChecks()
+        {
+            var document = new XmlDocument();
+            var root = document.AppendChild(document.CreateElement("checks"));
+            foreach (var check in GetHistoryBeforeCheck())
+            {
+                var element = document.CreateElement("check");
+                element.SetAttribute("id", check.Internal.CheckID);
+                element.SetAttribute("type", GetTypeOf(check));
+                element.SetAttribute("title", GetTitleOf(check));
+                element.SetAttribute("date", check.CheckDate.ToShortDateString());
+                root.AppendChild(element);
+            }
+            return document.CreateNavigator().Select("/checks/check");
+        }
+
+        private Check[] GetHistoryBeforeCheck()
+        {
+            return _history.TakeWhile(check => check.Internal.CheckID != _check.Internal.CheckID).ToArray();
         }
 
         /// <summary>
@@ -112,7 +184,7 @@
                 return false.ToString(CultureInfo.CurrentCulture).ToLower();
             }
             // bool.ToString gives "True" or "False"; ToLower turns these into "true" or "false".
-            return (_history.TakeWhile(check => check.Internal.CheckID != _check.Internal.CheckID).
+            return (GetHistoryBeforeCheck().
                                 Select(check => EvmeVioApplication.Instance.Modules.ModuleActivationTemplates.Where(template => template.Id == check.TemplateID).Any(template => template.IgnoreStatistics)).
                                 Count(ignoreStatistics => ignoreStatistics == false) > 0).ToString(CultureInfo.CurrentCulture).
                                 ToLower();
